The test class clears the program folder's Packages directory after every test by deleting it outright. That directory is also where the application looks for its own packages. So if a build or developer machine already has files there, running these tests wipes them. Later runs, or the program run from the same folder, then find them missing. Teardown should remove only what a test put under Packages and leave everything that was there before the test started. When the tests themselves created the folder, it should still disappear entirely, as it does today.

Today Dispose restores the registry overrides and deletes the per-test temp folder. It then builds the path of the Packages folder beside the test assembly and, if that folder exists, removes it recursively with no conditions. The comment explains why: the component code shares this folder. The SQL Express setup path and the unzip folder of the onsite manager package both live there, so leftovers from one test would reach the next. That reasoning is sound for what the tests add. But the folder belongs to the program, not to the tests, and the teardown does not tell the two apart.

The cause is that nothing records the state of Packages before a test runs. Whatever is in it at Dispose time is treated as test debris. That includes a package that ships with the build, or one a developer dropped there to try the program by hand. The wusa command the GPMC component builds, for example, points at a package under the program folder. Any test in the class destroys such a file, even one that never touches Packages, because Dispose runs after every test.

I want a snapshot taken in the constructor. If Packages exists at that point, I collect every file and directory path under it, recursively, into a case-insensitive set, since these are Windows paths. If it does not exist, I leave the set null. That null carries the meaning "the tests brought this folder". Dispose then branches. If Packages is gone, there is nothing to do. If the snapshot is null, the folder goes as a whole, as now. Otherwise a small recursive helper walks the folder. It deletes files not in the snapshot, deletes whole subdirectories not in the snapshot, and descends into subdirectories that were there before.

There are simpler options. One is to skip the cleanup entirely when Packages pre-exists. That would leave the onsite manager test's unzip folder and its extracted files behind, so the next test, or the next run, would start dirty. That is exactly what the comment warns against. Another is to delete only the known subfolders the tests touch, such as unzip. That ties teardown to the current set of tests, and a new test writing elsewhere under Packages would leak again. Diffing against a snapshot covers both concerns without knowing which test wrote what.

Some edge cases remain. A file that existed before and was overwritten by a test keeps its new content. The snapshot records paths, not bytes, and copying the whole folder aside for every test would be heavy. Likewise, if the unzip folder already held files, the component cleans it first during the download. Those files are gone before Dispose runs, and no teardown can bring them back. Directories that existed before but gained new files are handled by the recursion, which removes only the newcomers. The paths returned by GetFileSystemEntries and GetFiles/GetDirectories are built from the same root string, so membership checks compare like with like.

Take two cases. In the first, Packages is absent when the constructor runs and the onsite manager test creates Packages\unzip with OMSetup.txt and Hotfix\readme.txt. Today Dispose deletes Packages, and the snapshot is null, so the new Dispose deletes Packages too: the same outcome. In the second, Packages already holds x64\Windows6.1-KB958830-x64-RefreshPkg.msu and the same test runs. Today Dispose deletes Packages and the msu with it. Under the new logic the x64 directory and the msu are in the snapshot and stay, while unzip is not in the snapshot and is removed with its contents.

Nothing else in the class needs to change. The onsite manager test still builds its unzip path from Utils.GetCurrentDir(), which yields the same folder as the new field. Its assertions about the cleaned unzip folder still hold, because the component performs that cleaning, not the teardown. The new fields are private. The field initializer calls the same static Utils.GetCurrentDir() the file already uses. HashSet and StringComparer come from namespaces already imported.

Checking this from inside the class itself is awkward, since Dispose is the code under test. The behaviour to pin down is the two cases above. An absent Packages folder must not survive teardown. A pre-existing one must keep its prior entries while losing only new ones, including new entries nested inside pre-existing directories.

@@ -30,9 +30,19 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "ComponentUpgradeTests_" + Guid.NewGuid().ToString("N"));
         private readonly List<RegistryValues> _registry = new List<RegistryValues>();
 
+        /// <summary>
+        /// the program folder's Packages, and every file and folder in it when the test began;
+        /// null when the folder did not exist, so the test brought it and may take it away whole
+        /// </summary>
+        private readonly string _packages = Path.Combine(Utils.GetCurrentDir(), "Packages");
+        private readonly HashSet<string> _packagesBefore;
+
         public ComponentUpgradeTests()
         {
             Directory.CreateDirectory(_dir);
+            if (Directory.Exists(_packages))
+                _packagesBefore = new HashSet<string>(Directory.GetFileSystemEntries(_packages, "*", SearchOption.AllDirectories),
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
@@ -42,9 +52,26 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
             // the program folder's Packages is shared with the component code (the SQL Express
             // package path, the unzip folder), so what a test leaves there would reach the next
-            // one
-            string packages = Path.Combine(Utils.GetCurrentDir(), "Packages");
-            if (Directory.Exists(packages)) Directory.Delete(packages, true);
+            // one; what was there before the test began stays, and the folder itself goes only
+            // when the test brought it
+            if (!Directory.Exists(_packages)) return;
+            if (_packagesBefore == null) Directory.Delete(_packages, true);
+            else RemoveAddedEntries(_packages);
+        }
+
+        // deletes what is in folder but was not when the test began, and looks into the folders
+        // that were
+        private void RemoveAddedEntries(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!_packagesBefore.Contains(file)) File.Delete(file);
+            }
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                if (!_packagesBefore.Contains(sub)) Directory.Delete(sub, true);
+                else RemoveAddedEntries(sub);
+            }
         }
 
         // the Windows the components read from the registry: its product type, name and version
